The conditionals control always opens on "checked in" and reports that to the host straight away. A host that opens it for an item whose condition is "checked out" therefore shows the wrong choice and is immediately told the wrong condition. The host also has no direct way to ask which of the two is currently chosen.

Let the host say which condition the control starts on, and let it read the current choice at any time. The first report on load must match that starting condition. Hosts that pass only the item type must keep starting on "checked in".

The control offers two exclusive radio buttons and tells its host about the choice through CodeItemChanged. The only input it accepts is the CodeItemType given to the constructor, which settles the wording prefix and the item type passed back. Nothing lets the host say which of the two conditions it wants to begin with.

The cause sits in OnLoaded. It sets m_checkedInButton.Checked to true unconditionally and then calls OnConditionalClicked, so the first thing a subscribed host hears is "checked in". For a brand new item that is a sensible default. For an item that already stands for "checked out" it is actively wrong: the user sees the other button marked, and the host receives a report that contradicts what it had. A host that stores whatever it is told would probably overwrite the item without anyone clicking anything.

Reading the choice back is awkward for a related reason. The two buttons are private, and the event is the only outlet. A host that wants to remember the condition so it can open the control on it later has to infer it from what the event carried. If I give the host a way to state a starting condition, it ought to be able to obtain the same kind of value from the control, so I want both halves expressed in one small public type.

I settle on a nested enum, Condition, with CheckedIn and CheckedOut, a second constructor that takes one after the item type, and a read-only SelectedCondition property. A bool parameter would be shorter, but a bare true next to CodeItemType.If says nothing at the call site. Taking the driver's conditional name as a string would tie hosts to names that belong to the reporting code, and would raise the question of what to do with a misspelt one. Nesting the enum keeps a rather general name from spreading through the namespace.

I also consider making the property writable instead of adding a constructor. That brings in a harder question: a value set before load should not be reported twice, while a value set after load presumably should be reported, so the control would have to track whether it has loaded. The program creates this control in a single return expression, once for If and once for While, so a constructor argument suits how it is used and leaves only one moment at which the starting choice is fixed.

The starting button is best checked in the constructor, after InitializeComponent has created both buttons. If I left that to OnLoaded I would need a field to carry the value until then, and SelectedCondition would have to consult that field before load and the buttons afterwards. With the button checked at construction, the buttons themselves are the only state, and the property is right from the first moment. OnLoaded then has just one job, the initial report. It still has to call the handler directly, because setting Checked does not raise Click, and the comment there should keep saying so.

Take new ConditionalsControl(CodeItemType.While, ConditionalsControl.Condition.CheckedOut). Today there is no such call; the nearest is new ConditionalsControl(CodeItemType.While), which marks "checked in" on load and reports that whatever the host had in mind. With the new constructor the "checked out" button is marked from the start, SelectedCondition gives CheckedOut even before load, and the load report is for "checked out".

Now take new ConditionalsControl(CodeItemType.If), the form the program already uses. Today load checks m_checkedInButton and reports it. Afterwards the one-argument constructor passes Condition.CheckedIn along, the same button is checked a little earlier, and load makes the same single report. The only shift is that the button is marked at construction instead of on load, which happens before the user can interact with it. Existing calls need no alteration.

Two edge cases deserve a thought. An enum variable can hold a number outside its two names; the constructor treats anything other than CheckedOut as CheckedIn, which falls back to the existing default and still leaves a button checked. The other is the remark on OnConditionalClicked that nothing is raised if neither button is checked. Since one is now checked from construction on, that remark would mislead, so it needs rewording, as does the header's claim that load always picks "checked in".

A test should construct the control each way, subscribe to CodeItemChanged, let it load, and pin down that exactly one report arrives and that it is for the starting condition, with the item type that was passed in. It should check that SelectedCondition agrees both before and after load, and that it follows the user when the other button is chosen. The one-argument constructor deserves its own case, since that default is what current hosts depend on.

@@ -2,8 +2,9 @@
  * A user control offering two exclusive conditions, "checked in" and "checked out", and reporting
  * the chosen one as a driver conditional through CodeItemChanged. One class serves both If and
  * While items: the constructor's CodeItemType sets the wording prefix and is passed back as the
- * item type. On load it checks "checked in" and reports it at once, so the host always starts with
- * a selection.
+ * item type. The control starts on "checked in" unless the host asks for the other condition, and
+ * on load it reports the starting condition at once, so the host always starts with a selection.
+ * SelectedCondition gives the current choice at any time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
 {
 	public class ConditionalsControl : System.Windows.Forms.UserControl, ICodeItemControl
 	{
+		/// <summary>
+		/// The two exclusive conditions on offer.
+		/// </summary>
+		public enum Condition
+		{
+			CheckedIn,
+			CheckedOut
+		}
+
 		public event CodeItemChangedEventHandler CodeItemChanged;
 
 		private System.Windows.Forms.RadioButton m_checkedInButton;
@@ -31,13 +41,44 @@
 		/// </summary>
 		private CodeItemType m_type;
 
-		public ConditionalsControl(CodeItemType type)
+		/// <summary>
+		/// Starts on "checked in".
+		/// </summary>
+		public ConditionalsControl(CodeItemType type) : this(type, Condition.CheckedIn)
+		{
+		}
+
+		/// <summary>
+		/// Starts on the given condition, for a host that opens an item which already has one.
+		/// </summary>
+		public ConditionalsControl(CodeItemType type, Condition initialCondition)
 		{
 			InitializeComponent();
 
 			Load += new EventHandler(OnLoaded);
 
 			m_type = type;
+
+			// Checked here rather than on load, so that SelectedCondition is right from the start.
+			if (initialCondition == Condition.CheckedOut)
+			{
+				m_checkedOutButton.Checked = true;
+			}
+			else
+			{
+				m_checkedInButton.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// The condition currently chosen; before load, the one the control starts on.
+		/// </summary>
+		public Condition SelectedCondition
+		{
+			get
+			{
+				return m_checkedOutButton.Checked ? Condition.CheckedOut : Condition.CheckedIn;
+			}
 		}
 
 		/// <summary> 
@@ -101,15 +142,15 @@
 
 		private void OnLoaded(object sender, EventArgs e)
 		{
-			m_checkedInButton.Checked = true;
-			// Setting Checked does not raise Click, so the handler is called directly; its
-			// arguments are unused, hence null.
+			// The constructor has checked the starting button, but setting Checked does not raise
+			// Click, so the handler is called directly; its arguments are unused, hence null.
 			OnConditionalClicked(null, null);
 		}
 
 		/// <summary>
 		/// Also wired to the control's own Click, so clicking the background reports the current
-		/// choice again. If neither button is checked, nothing is raised.
+		/// choice again. One button is checked from construction on, so there is always a choice
+		/// to report.
 		/// </summary>
 		private void OnConditionalClicked(object sender, EventArgs e)
 		{
